The VAT request validator only checks a form body against the declaration schema when the body uses that schema's namespace. A body whose content is entirely in some other namespace, such as an older declaration version or none at all, gets no check here and no complaint. It should be refused instead, with an XmlSchemaValidationException whose message gives the expected namespace and the namespaces actually found, so that a wrongly built return is stopped before submission. Bodies containing declaration elements, and bodies with no child elements or no body at all, must pass this step as they do now.

The schema for the declaration is registered under one target namespace, the one ending in vatdeclaration/2. The comment beside it states the consequence plainly: if the body does not use that namespace, it is not checked against the schema. That is how namespace-matched validation normally behaves, since a schema has nothing to say about elements it does not know. For this validator it means the worst-formed input gets the least scrutiny.

The business-rules step is where such a body could still be stopped, but its implementation is empty. It receives the body, the error codes and the results, and returns without looking at any of them. So a form written for another version goes through this class without any objection from it. Whether the base class notices by another route still has to be checked, but the comment suggests that it does not.

Take a body element in an envelope namespace that wraps a form whose namespace ends in vatdeclaration/1. At present the business-rules method does nothing with it and no error results from that step. With the new check, the namespaces gathered are the envelope's and the one ending in /1; the expected one is missing, so an XmlSchemaValidationException is thrown, and its message carries all three strings. Change the inner namespace to the one ending in /2 and the expected string is among those gathered, so the method returns quietly, just as it does today.

I look at the body element and all its descendants, not only at the element passed in. The parameter is described as the form body, which could mean the form's own root or a wrapper around it, and I do not want to depend on which. Testing only the outer element would refuse every valid return if it turns out to be a wrapper. Asking whether any element belongs to the declaration namespace is right under both readings. The price is that a body mixing one declaration element into foreign content still passes this check; I accept that, because the aim is to catch a body the schema never touches at all.

A body with no child elements needs its own answer. It carries no form, and messages that merely ask about an earlier submission probably look like that. Refusing it would alter the result for input that may be quite legitimate, so the method returns early, and it does the same for a missing body, which the empty method tolerates now. A childless element in the wrong namespace therefore also slips by, but there is no return inside it to protect.

The method's documentation says errors should go into the results list as entries from the error codes dictionary. I considered following that, but it calls for a code that describes this condition, and I know of none; inventing one here would put a number in front of users that nothing else understands. A wrong namespace is also not something a person filling in a return can correct. It is a fault in how the message was built, so an exception suits it better. I choose the framework's schema validation exception because the failure is exactly that the schema cannot be applied. Since this departs from the documented convention, the method's comments have to say so.

The check and the schema registration must agree on the namespace, or a later schema upgrade could change one and leave the other refusing every good return. I therefore keep the string in a single private constant used by both. Its value stays as it is, so the schema is registered under the same name as before. The comment by the registration also needs to mention that such a body is now refused.

For callers, the visible difference is the exception. VATRequestFormBuilder creates this validator from a header validator, and nothing about that construction changes. What should be confirmed is how the code that runs the validation treats an exception coming out of the business-rules step, as it probably expects problems to arrive through the results.

Tests should cover a form in the right namespace both as the outer element and inside a wrapper, with neither throwing. They should cover a form in another version's namespace and one with no namespace, both throwing, with the message containing the expected namespace; where an element has none, the message shows an empty pair of quotes. Finally, a childless body and a null body should each return without an exception. Comparison is exact, so a namespace differing only in letter case or by a trailing slash is refused, which matches how XML treats namespace names.

@@ -5,6 +5,7 @@
 	using System.Collections.Generic;
 	using ESubs.Model.Interfaces.Messaging.HMRC.Forms;
 	using System.Xml;
+	using System.Xml.Schema;
 
 	/// <summary>
 	/// Form Validator for VAT Declaration.
@@ -13,6 +14,11 @@
 	/// <seealso cref="ESubs.Model.IHmrcFormValidator" />
 	public class VATRequestFormValidator : HmrcFormValidator
 	{
+		/// <summary>
+		/// The target namespace of the VAT declaration request schema.
+		/// </summary>
+		private const string VatDeclarationNamespace =
+			"http://www.govtalk.gov.uk/taxation/vat/vatdeclaration/2";
 		
 		/// <summary>
 		/// Initialises a new instance of the <see cref="VATRequestFormValidator"/> class.
@@ -44,9 +50,11 @@
 			{
 				// The namespace string is the target namespace the validator matches the request
 				// body against; it has to match the namespace declared in the embedded schema
-				// resource, or the body will not be checked against this schema.
+				// resource, or the body will not be checked against this schema. A body with
+				// content but no element in this namespace is refused by
+				// ValidateAgainstBusinessRules.
 				SchemaData sdSubmit = new SchemaData(
-					"http://www.govtalk.gov.uk/taxation/vat/vatdeclaration/2",
+					VatDeclarationNamespace,
 					SchemaResources.VATDeclarationRequest_v2_2);
 				// A new list is built on every read, so callers can change the returned list
 				// without affecting later reads. Only the declaration request schema is
@@ -65,6 +73,8 @@
 		/// and correctness.
 		/// When errors are found, the corresponding error codes dictionary KeyValuePair should be added as an
 		/// error to the specified validationResults list.
+		/// A body that the declaration schema cannot apply to, because none of its elements is in the
+		/// declaration namespace, is a fault in the message itself and is reported by an exception instead.
 		/// </summary>
 		/// <param name="body">The form body placed in the form validator.</param>
 		/// <param name="errorCodes">The error messages dictionary to be used to provide detail on any errors
@@ -72,11 +82,46 @@
 		/// <param name="validationResults">An IValidationResults, which at this point will have had its IsValid
 		/// property set to false and its Results list cleared. Any errors found should be added to this list.
 		/// </param>
+		/// <exception cref="XmlSchemaValidationException">The body has child elements, but neither it nor any
+		/// element inside it is in the VAT declaration namespace.</exception>
 		protected override void ValidateAgainstBusinessRules(
 			ref XmlElement body,
 			ErrorInfoDictionary errorCodes,
 			IValidationResults validationResults)
 		{
+			// A body without child elements carries no form, so there is nothing to refuse.
+			if (body == null || body.GetElementsByTagName("*").Count == 0)
+			{
+				return;
+			}
+
+			List<string> foundNamespaces = GetElementNamespaces(body);
+			if (!foundNamespaces.Contains(VatDeclarationNamespace))
+			{
+				throw new XmlSchemaValidationException(string.Format(
+					"The form body has no element in the VAT declaration namespace '{0}'. Namespaces found: '{1}'.",
+					VatDeclarationNamespace,
+					string.Join("', '", foundNamespaces.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Gets the distinct namespaces of the specified element and all the elements inside it.
+		/// </summary>
+		/// <param name="body">The form body.</param>
+		/// <returns>The namespaces in document order; an empty string stands for no namespace.</returns>
+		private static List<string> GetElementNamespaces(XmlElement body)
+		{
+			List<string> namespaces = new List<string>();
+			namespaces.Add(body.NamespaceURI);
+			foreach (XmlNode element in body.GetElementsByTagName("*"))
+			{
+				if (!namespaces.Contains(element.NamespaceURI))
+				{
+					namespaces.Add(element.NamespaceURI);
+				}
+			}
+			return namespaces;
 		}
 	}
 }
